A ManageNameIDRequest can ask the other side to end the use of a name ID with a Terminate element that normally carries no text. Today such a request loses its meaning: once read, it looks the same as one without Terminate, and there is no way to ask for a Terminate without inventing text for it. Make it possible to tell whether Terminate is present, and to ask for it or withdraw it, independently of its text. An empty Terminate that was read must be written back. The precedence of NewID, NewEncryptedID and Terminate stays, as does the error when nothing is set.

The class keeps Terminate only as the string y. When a request is read, y is first set to the empty string and then takes request.Terminate.TextValue if the element exists. The writer does the reverse: it measures y and creates the element only if the length is above zero. Presence and text are therefore one and the same thing here, and that is the cause of the problem.

For NewEncryptedID that shortcut is reasonable, because an encrypted identifier without content says nothing. For Terminate it is not. In the SAML protocol schema the Terminate element has an empty type: its being there is the whole message, and text inside it is the unusual case. The present lines handle the unusual case and drop the normal one.

Take a request whose Terminate element has no text and which carries neither NewID nor NewEncryptedID. Under the present lines the reader leaves y empty, exactly as if request.Terminate had been null, so q() gives nothing that a caller could act on. If the same object is then written with allowEmpty false, terminateLength is 0 and the method throws Ju 1048580 with "Invalid value". With allowEmpty true it returns quietly with only the NameID, and the wish to terminate has vanished without a trace.

Under the new lines the reader sets terminateRequested to true for that request, whatever the text is. HasTerminate() answers true and q() still gives the empty string. Writing it creates a Terminate element and leaves its text untouched, with either value of allowEmpty. For a second input, y equal to "x" with the other two empty, nothing changes in the output: terminateLength is 1, the element is created and its TextValue becomes "x", as it does today.

I considered carrying presence in y itself, with null for absent and the empty string for present but empty. It needs no new field, but it breaks what the class already says: S resets y to the empty string, the reader does so before it looks at the element, and the writer's comment states that null counts as empty. Every fresh object would suddenly ask for a Terminate. A separate boolean leaves those meanings alone and starts out false. Putting some default text into y when the element is empty would be worse still, since it would make up content that the sender never wrote.

The flag has to follow y wherever the state is reset or copied. S sets it to false, which matters because the class that owns a TLP calls S on it and reuses the same object; a flag left over from one request would otherwise turn a later one into a termination. The copy in ig takes the other object's flag directly, beside the text. The reader assigns the flag from the null test on every call, not only when the element exists, so a second read of a request without Terminate puts it back to false.

The setter C needs some care. Today, passing it an empty string means that no Terminate is written, and callers may count on that to clear a value they have read. If C touched only y, an object that had just read a Terminate would go on writing the element after C(""). So C sets the flag from the text: non-empty text turns it on, null or empty text turns it off. That keeps the result of every call to C what it is now. A caller who wants the bare element calls SetTerminate(true), and does so after C if both are used.

SetTerminate(false) also empties y. Without that, text left from an earlier read would still give a length above zero and the element would be written although the caller had just withdrawn it. SetTerminate(true) leaves y alone, so existing text survives. HasTerminate() looks at both the flag and the text, in line with the writer's condition. This matters because y is protected internal and other code in the assembly may set it directly; text put there that way still counts as a Terminate. The opposite case, code that empties y directly after a read, would leave the flag on, so it has to be checked that such places go through C or S.

In the writer I keep the order that its comment describes. Terminate is considered only after NewID and NewEncryptedID turn out empty, so setting the flag next to a NewID does not produce two elements; the NewID still wins. The text is assigned only if there is some, so a null y never reaches TextValue on the new path. The exception stays for the case where nothing at all is asked for and allowEmpty is false. Both comments on the writer have to mention the new case, because "non-empty value" and "all three are empty" would no longer tell the whole truth.

Existing callers compile as they are: the signatures of C and of all three G overloads do not change, and the owner passes allowEmpty both as false and as true. What they will notice is confined to requests read with an empty Terminate and then written from the same object or a copy of it, where the element now appears instead of an error or a bare NameID. That is the point of the change, and the two new methods take the names HasTerminate and SetTerminate so their use is plain at the call site.

A test should pin down the round trip first: read a request with an empty Terminate, check that HasTerminate() is true and q() is empty, write it with allowEmpty false and expect a non-null Terminate. Then it should check that S, C("") and SetTerminate(false) each bring back the "Invalid value" error on the next such write, that ig carries the flag across, and that a NewID set together with the flag yields no Terminate. A last case with text "x" guards the existing output.

@@ -13,12 +13,18 @@
         protected internal TLJ n;
         protected internal string T;
         protected internal string y;
+        /// <summary>
+        /// True if a Terminate element is wanted even when y is empty. SAML defines Terminate as an
+        /// empty element, so its presence matters and not its text.
+        /// </summary>
+        protected internal bool terminateRequested;
         public override Ja xm() => new TLP();
         public void S() {
             n.oL();
             fvs = System.String.Empty;
             T = System.String.Empty;
             y = System.String.Empty;
+            terminateRequested = false;
         }
         public override void ig(Ja source) {
             if (!(source is TLP)) Jx.C();
@@ -27,6 +33,7 @@
             this.fvs = other.E();
             this.T = other.u();
             this.y = other.O();
+            this.terminateRequested = other.terminateRequested;
         }
         /// <summary>
         /// T and y are cleared before the optional elements are read, so an absent element ends up
@@ -39,12 +46,17 @@
             this.T = System.String.Empty;
             this.y = System.String.Empty;
             if (request.NewEncryptedID != null) this.T = request.NewEncryptedID.TextValue;
-            if (request.Terminate != null) this.y = request.Terminate.TextValue;
+            // An empty Terminate is still a request to terminate, so its presence is kept apart
+            // from its text.
+            this.terminateRequested = request.Terminate != null;
+            if (this.terminateRequested) this.y = request.Terminate.TextValue;
         }
         /// <summary>
         /// Writes the NameID, then only the first non-empty value of NewID, NewEncryptedID and
         /// Terminate, with null counting as empty. Example: fvs empty, T "abc" and y "x" give a
-        /// NewEncryptedID with text "abc" and no Terminate.
+        /// NewEncryptedID with text "abc" and no Terminate. A Terminate that is asked for without
+        /// text takes the same last place in that order and is written as an empty element.
+        /// Example: fvs, T and y empty and terminateRequested true give a Terminate with no text.
         /// </summary>
         public void G(SBXMLSAMLProtocol.TElSAMLManageNameIDRequestElement request, SBXMLSAMLCore.TElSAMLSecurityHandler handler, bool allowEmpty) {
             request.NameID = new SBXMLSAMLCore.TElSAMLNameIDElement();
@@ -63,12 +75,12 @@
                     string terminate = this.y;
                     int terminateLength = 0;
                     if (terminate != null) terminateLength = terminate.Length;
-                    // When all three are empty, the request keeps only the NameID if allowEmpty is
-                    // true; otherwise Ju 1048580 is thrown after the NameID has already been
-                    // written.
-                    if (terminateLength > 0) {
+                    // When all three are empty and no Terminate is asked for, the request keeps
+                    // only the NameID if allowEmpty is true; otherwise Ju 1048580 is thrown after
+                    // the NameID has already been written.
+                    if (terminateLength > 0 || this.terminateRequested) {
                         request.Terminate = new SBXMLSAMLCore.TElSAMLElement();
-                        request.Terminate.TextValue = this.y;
+                        if (terminateLength > 0) request.Terminate.TextValue = this.y;
                     } else if (!allowEmpty) throw new Ju(1048580, "Invalid value");
                 }
             }
@@ -84,7 +96,26 @@
         public string M() => this.T;
         public void d(string value) => this.T = value;
         public string q() => this.y;
-        public void C(string value) => this.y = value;
+        /// <summary>
+        /// Sets the Terminate text. Non-empty text asks for a Terminate, while null or empty text
+        /// withdraws it. To ask for a Terminate without text, call SetTerminate(true) afterwards.
+        /// </summary>
+        public void C(string value) {
+            this.y = value;
+            this.terminateRequested = value != null && value.Length > 0;
+        }
+        /// <summary>
+        /// Tells whether a Terminate is present or asked for, with or without text.
+        /// </summary>
+        public bool HasTerminate() => this.terminateRequested || (this.y != null && this.y.Length > 0);
+        /// <summary>
+        /// Asks for a Terminate, keeping any text it already has, or withdraws it together with
+        /// its text.
+        /// </summary>
+        public void SetTerminate(bool value) {
+            this.terminateRequested = value;
+            if (!value) this.y = System.String.Empty;
+        }
         public TLP() {
             this.n = new TLJ();
             this.S();
